Comparing a destroyed LuaMonoBehaviour from Lua through __eq with a C# value that is not a Unity object reports the two as equal, and so does comparing any two different non-Unity values. Scripts can then take an unrelated value for the component. Such comparisons should give a truthful answer, while comparisons between Unity objects, and between a destroyed component and null, keep today's results.

Lua_Eq converts both stack values with ToObject and immediately casts each one with as UnityEngine.Object. That cast loses a distinction: a genuine null and a perfectly good value of some other type both come out as null. The final obj1 == obj2 is Unity's overloaded operator, which also treats a destroyed object as null. Put together, a destroyed component equals anything that is not a Unity object, and two non-Unity values always equal each other because the comparison has become null against null.

Take a destroyed component at index 1 and a boxed Vector3 at index 2. At present obj1 is a destroyed object, obj2 is null because the cast fails, and true goes back to Lua. The same call should give false, since the vector is neither the component nor null. With a live component the present code already answers false, so the wrong answer appears only once the component is destroyed, which makes it easy to miss in a script. Two different strings passed straight to __eq give true today and should give false.

I keep the raw converted values and decide on them before any Unity comparison takes place. A value is plain when it is not null and is not a UnityEngine.Object; the is test looks only at the managed type, so a destroyed component still counts as a Unity object. If exactly one side is plain the answer is false. If both are plain, their own Equals decides, which suits boxed structs better than reference identity would. Everything else falls through to the same overloaded == as before. Calling Equals on the raw values for every pair would be shorter, but it would leave the destroyed case to however the installed Unity version overrides Equals, and I would rather have that rule stated here.

The results that must not move are the ones Unity scripts depend on: a live component against itself is true, two different live components are false, and a destroyed component against null is true. None of these involves a plain value, so they all still reach obj1 == obj2. A plain value against null changes from true to false, which is the same mistake seen from the other side. The argument count check and the single pushed boolean stay as they are.

The comment in Lua_Eq says that non-Unity values count as null, as in the other wrappers, and that stops being true, so it has to go, and the header should state the new rule. The other wrappers probably still have the old behaviour; when one of them supplies the metamethod for a mixed comparison, its answer applies, and that needs checking separately. A test should pin a destroyed component against a struct in both argument orders, two equal and two unequal plain values, and a destroyed component against null.

@@ -2,6 +2,8 @@
  * Exposes LuaMonoBehaviour to Lua as a library table with a luaPath string field, GetLuaTable,
  * GetClassType and __eq. New always raises a Lua error, so instances reach Lua from C# rather than
  * being created by scripts. The accessors and methods take the component from stack index 1.
+ * __eq follows Unity's == between Unity objects and null; a value of any other type never equals
+ * a Unity object or null, even when the Unity object has been destroyed.
  */
 using UnityEngine;
 using System;
@@ -108,14 +110,34 @@
         Lua lua = Lua.Inst;		
 		lua.CheckArgsCount(2);
 
-		UnityEngine.Object obj1 = lua.Translator.ToObject(1) as UnityEngine.Object;
+		object value1 = lua.Translator.ToObject(1);
+		object value2 = lua.Translator.ToObject(2);
 
-		UnityEngine.Object obj2 = lua.Translator.ToObject(2) as UnityEngine.Object;
-
-		// As in the other wrappers, both values are cast with as, so non-Unity values count as
-		// null. Unity's overloaded == then decides, treating destroyed objects as null.
-		bool o = obj1 == obj2;		
+		bool o = IsSameValue(value1, value2);
 		lua.Translator.Push(o);
 		return 1;
 	}
+
+	private static bool IsSameValue(object value1, object value2)
+	{
+		// The is test only looks at the managed type, so destroyed objects are not plain values.
+		bool plain1 = value1 != null && !(value1 is UnityEngine.Object);
+		bool plain2 = value2 != null && !(value2 is UnityEngine.Object);
+
+		if (plain1 && plain2)
+		{
+			return value1.Equals(value2);
+		}
+
+		// A plain value must not pass for null, or it would equal every destroyed object.
+		if (plain1 || plain2)
+		{
+			return false;
+		}
+
+		// Unity's overloaded == decides the rest, treating destroyed objects as null.
+		UnityEngine.Object obj1 = value1 as UnityEngine.Object;
+		UnityEngine.Object obj2 = value2 as UnityEngine.Object;
+		return obj1 == obj2;
+	}
 }
